The composition confirmation panel misstates the outcome when the base card runs into its level cap. The gained experience is written before the prediction cuts the gain to what the card can still take, so the player confirms against a number they will not receive. Nothing marks the new level as being held at the cap either. The panel should show the gain that remains after the cut, never a negative one, and color the new level when it sits at the cap. Predicted levels, the cost text and its coloring must stay as they are.

The panel is the last thing a player reads before spending cards and money, so its numbers have to describe what actually happens. At present initialize writes expLabel from CompositionData.s_CompositionSumExp as its first step, and only at the very end asks levelCalculation for the new level. That call is not a pure prediction: when the rank reaches the cap it overwrites s_CompositionSumExp with the smaller amount the card can still absorb. The comment above the exp label admits that this cut is not shown on that pass.

Take a base card with a default cap of 40 and three limit breaks, which gives a cap of 55. Suppose rank 55 requires 50000 exp in the table, the card has 48000, and the chosen materials add 5000. The total of 53000 exceeds the requirement, and if it reaches rank 55 or beyond, the trimming branch stores 50000 minus 48000, so s_CompositionSumExp becomes 2000. The label, however, was already filled with 5000. With the new order the label is written after the calculation and reads 2000, while the new level reads 55 in both cases.

There is an awkward side effect of the present order as well. If initialize runs a second time without the sum being rebuilt, the label reads 2000, because the static was trimmed on the first pass. The same selection can therefore show two different gains. Writing the label after the calculation makes both passes agree, since a sum that has already been trimmed lands exactly on the requirement and is not trimmed again.

Moving one line fixes the number but leaves the player guessing why the gain is small. The natural signal is the new level itself, so I want it colored when it sits at the cap. For that, initialize has to know the cap, and today the cap exists only as the local setLimitMax in the middle of levelCalculation. That is the reason to break the method into its three steps: reading the rank from the table, working out the limit, and trimming the gain. levelCalculation then becomes a short sequence of those steps, and initialize can ask for the limit on its own.

I considered detecting the cap by comparing s_CompositionSumExp before and after the call and coloring the panel when it shrank. That is fragile. By its own comment, levelCalculation mirrors a method in CompositionMaterialsSelect, which probably trims the same static earlier in the flow; in that case nothing shrinks here and the mark never appears. Comparing the resulting level with levelLimit does not depend on who trimmed first. A flag set inside levelCalculation would also work, but it adds hidden state to a method that already has one side effect too many.

I also considered making levelCalculation free of side effects and returning the trimmed gain separately. The method is public and the sum is a shared static, so the code that performs the composition probably relies on the trimmed value. I keep the method's name and return type, and I keep the write to s_CompositionSumExp; only its place in the structure changes.

One case needs more than reordering. The present subtraction is requiredExp minus the card's exp, cast to int. If the card already holds more exp than the cap's rank requires, say 51000 against 50000, the result is negative: with unsigned operands the difference wraps and the cast brings it back as minus 1000. Until now that value was hidden from the first pass of the label. Once the label follows the calculation, the player would read a negative gain. I therefore do the subtraction in long and store zero when nothing is left, so the example gives 0. This does change the shared sum in that one case, which is the sensible meaning of a card that cannot take any more. A card sitting exactly on 50000 gets 0 under both versions.

The rest of the trimming rule stays as it is. A rank that is missing from the table leaves requiredExp at 0, and then the sum is not touched. A total equal to the requirement is not trimmed, because the comparison is strict. The cap comparison remains inclusive, so a rank exactly equal to the limit counts as capped, and the fallback to the card's own level when the table gives rank 0 is carried over.

For the color I do not want to guess the label's normal look. The cost label is switched back to white, but the new level label may be styled differently in the scene, and forcing white would alter panels that have nothing to do with the cap. So the first initialize reads the label's own color, and every later pass restores it below the cap. The highlight is an inspector field defaulting to yellow, which keeps it apart from the red that already means the player is short of money. Whether the selection screen uses another color for its own cap mark still has to be checked, and the field makes it easy to match.

The color test also requires a new level above zero. levelCalculation probably yields 0 when it has nothing to predict from, and there is no point in working out a limit for that. When the card is already at its cap before composing, the old and new level show the same number, the new one is colored and the gain reads 0, which tells the player plainly that only a limit break would help.

The cost deserves care because CompositionStanby parses moneyLabel.text with int.Parse and compares it with the player's money after calling initialize. The line that writes it stays a plain number, so that check gets what it gets today. I do not scale the price down along with the trimmed gain, since that would change what the player pays rather than what the panel reports.

A test should pin down the 48000 plus 5000 case, with the exp label at 2000, the level at 55 and the highlight on, and then call initialize again and expect the same result. A second should use a gain of 1000, which leaves the total at 49000: the label reads 1000, the level stays below 55 and the label has its original color, also when the previous pass was capped. A third should start from 51000 and expect 0 in both the label and s_CompositionSumExp.

@@ -1,6 +1,6 @@
 /*
  * Fills the confirmation panel with the gained experience, the cost (red when the player's money
- * is short), the base card's current level and its predicted new level.
+ * is short), the base card's current level and its predicted new level (colored at the level cap).
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public UILabel oldlevelLabel;
     public UILabel newlevelLabel;
 
+    // Text color of the new level when it sits at the level cap.
+    public Color cappedLevelColor = Color.yellow;
+    // The new level's own text color, read on the first initialize.
+    private Color? normalLevelColor;
+
     public CompositionMaterialPanal materialPanal;
 
     /// <summary>
@@ -22,9 +27,6 @@
     /// </summary>
     public void initialize(int money)
     {
-        // The exp label is written before levelCalculation runs, so any cap that call applies to
-        // s_CompositionSumExp is not shown on this pass.
-        expLabel.text = CompositionData.s_CompositionSumExp.ToString();
         moneyLabel.text = CompositionData.s_CompositionPrice.ToString();
         if (money < CompositionData.s_CompositionPrice)
         {
@@ -37,13 +39,24 @@
 
         materialPanal.initialize();
         oldlevelLabel.text = CompositionData.s_SelectIcon.level.ToString();
-        newlevelLabel.text = levelCalculation().ToString();
+
+        uint newLevel = levelCalculation();
+        newlevelLabel.text = newLevel.ToString();
+        if (!normalLevelColor.HasValue)
+        {
+            normalLevelColor = newlevelLabel.color;
+        }
+        bool isCapped = newLevel > 0 && newLevel >= levelLimit();
+        newlevelLabel.color = isCapped ? cappedLevelColor : normalLevelColor.Value;
+
+        // levelCalculation may trim s_CompositionSumExp, so the gain is written after it.
+        expLabel.text = CompositionData.s_CompositionSumExp.ToString();
     }
 
     /// <summary>
     /// Same prediction as CompositionMaterialsSelect.levelCalculation without the text color: rank
-    /// from the table, capped at level_max_default plus 5 per limit break (at most 4), trimming
-    /// s_CompositionSumExp to the capped rank's requirement.
+    /// from the table, held at levelLimit. At the limit s_CompositionSumExp is trimmed to what the
+    /// base card can still take.
     /// </summary>
     public uint levelCalculation()
     {
@@ -55,6 +68,23 @@
 
 
 
+        uint newRank = rankFromTable();
+        int limit = levelLimit();
+
+        if (limit <= newRank)
+        {
+            newRank = (uint)limit;
+            trimSumExp(newRank);
+        }
+
+        return newRank <= 0 ? CompositionData.s_SelectIcon.level : newRank;
+    }
+
+    /// <summary>
+    /// Rank the base card's exp plus s_CompositionSumExp reaches in the table, ignoring the limit.
+    /// </summary>
+    private uint rankFromTable()
+    {
         uint tempRank = 0;
 
         foreach (RankMaster master in CompositionStanby.s_RankMasterList)
@@ -68,6 +98,15 @@
             tempRank = master.rank;
         }
 
+        return tempRank;
+    }
+
+    /// <summary>
+    /// Level cap of the base card after this composition: level_max_default plus 5 per limit break
+    /// (at most 4), counting the limit breaks the selected materials add.
+    /// </summary>
+    private int levelLimit()
+    {
         int selectMaterialLBCnt = 0;
         foreach (MenuCardParam param in CompositionData.s_SelectMaterialsList)
         {
@@ -91,29 +130,30 @@
         
 
         // For example, a default of 40 with 3 limit breaks gives a cap of 55.
-        int setLimitMax = (int)(CompositionData.s_SelectIcon.level_max_default + (currentLBCnt * 5));
+        return (int)(CompositionData.s_SelectIcon.level_max_default + (currentLBCnt * 5));
+    }
 
-        if (setLimitMax <= tempRank)
+    /// <summary>
+    /// Trims s_CompositionSumExp to what the base card still needs for limitRank, never below zero.
+    /// A rank missing from the table leaves it unchanged.
+    /// </summary>
+    private void trimSumExp(uint limitRank)
+    {
+        uint requiredExp = 0;
+
+        foreach (RankMaster master in CompositionStanby.s_RankMasterList)
         {
-            tempRank = (uint)setLimitMax;
-
-            uint requiredExp = 0;
-
-            foreach (RankMaster master in CompositionStanby.s_RankMasterList)
+            if (master.rank == limitRank)
             {
-                if (master.rank == tempRank)
-                {
-                    requiredExp = master.value;
-                }
-            }
-
-            if (requiredExp != 0 && requiredExp < CompositionData.s_SelectIcon.exp + CompositionData.s_CompositionSumExp)
-            {
-                CompositionData.s_CompositionSumExp = (int)(requiredExp - CompositionData.s_SelectIcon.exp);
+                requiredExp = master.value;
             }
         }
 
-        return tempRank <= 0 ? CompositionData.s_SelectIcon.level : tempRank;
+        if (requiredExp != 0 && requiredExp < CompositionData.s_SelectIcon.exp + CompositionData.s_CompositionSumExp)
+        {
+            long usableExp = (long)requiredExp - CompositionData.s_SelectIcon.exp;
+            CompositionData.s_CompositionSumExp = usableExp > 0 ? (int)usableExp : 0;
+        }
     }
 
 
